The quantity text built from two bound values is meant to collapse to a single number when both are the same. Today that only happens when both values also have the same numeric type. An int 2 next to a long 2 or a decimal 2 shows as "2/2", which reads as though the two quantities differ. Whole-number and decimal quantities holding the same amount should show once, using the first value's own text, whatever their types. Genuinely different quantities must keep the "a/b" form, and floating-point numbers, text, enum values and missing values should display as they do now.

The converter receives two bound quantities and decides between one number and a pair with `values[0].Equals(values[1])`. The array is typed as `object`, so this is a call on boxed values, and `Equals` on a boxed numeric primitive first checks that the other object has exactly the same type. An int therefore never equals a long through this call, however obvious it is that both hold 2. The comment above the condition promises that 2 and 2 give "2", and the file header says the value appears once when the quantities are equal. Neither mentions a type, so the condition is narrower than what is promised.

With an int 2 and an int 2, the present condition is true and the result is "2". With an int 2 and a long 2, it is false, so the values go down the pair path and the user reads "2/2". Under the new condition the second case also takes the single path and gives "2". An int 1 and a decimal 3 still give "1/3", because the amounts really differ. A binding gives no hint of such a type mismatch: each source property brings its own type, and nothing in the condition brings them to a common one. Whether a particular screen mixes types today still has to be checked in the views that use the converter.

The most tempting small fix is to compare the two display texts. It handles int against long, but an int 2 and a decimal 2.00 have the texts "2" and "2.00", so the user would still see "2/2.00" for one and the same amount. What matters here is the amount, so I want to compare numbers. Decimal is the natural common type: every built-in integer type, including ulong, converts to it exactly and without overflow, and its equality ignores trailing zeros.

I deliberately stop at the integer types and decimal. Converting a double or float to decimal rounds, and it throws for NaN, infinity and very large values. That would turn some pairs that display today into an exception, which the summary says ends as `UnsetValue`, and it could merge two slightly different numbers into one. Text is left out as well, since parsing it would bring in questions of culture and format that this converter does not need to answer. Enums need an explicit exclusion, because their type code is that of the underlying integer, and an enum member next to a plain number would otherwise start to count as the same quantity.

The original `Equals` call stays as the first step of the new comparison. Everything that collapses today therefore still collapses, including equal strings and equal doubles, and the numeric step can only add matches. It also preserves what happens with nulls. A null first value still fails on that call and follows the documented exception route to `UnsetValue`. A null second value is not equal, and `System.Convert.GetTypeCode` reports it as `Empty`, so it is not treated as a number and the pair form is kept.

When the amounts match but the texts differ, one of them has to be chosen. The present code returns `values[0].ToString()`, and I keep that: an int 2 followed by a decimal 2.00 shows "2", and the reverse order shows "2.00". Normalising the decimals would alter the output for pairs that already collapse, which nobody needs here. The summary should state this rule, and the header should say that equality is about the amount.

One naming detail matters. Inside this class the simple name `Convert` refers to the converter's own method, so the framework class has to be written as `System.Convert`. Both helpers can be private and static, so the public shape of the converter is unchanged and existing bindings need no adjustment.

Tests should pin int 2 with long 2 giving "2", int 2 with decimal 2.00 giving "2", and the swapped order giving "2.00". They should also hold int 1 with long 3 at "1/3", an int 2 with the string "2" at "2/2", and an enum member beside its underlying number in pair form. A pair of very large, unequal doubles is worth including too, to show that no conversion is attempted on them.

@@ -1,6 +1,6 @@
 /*
  * Holds the popup for editing package product units. It also holds a converter that displays two
- * bound quantities as one value when they are equal, or as "a/b" when they differ.
+ * bound quantities as one value when they hold the same amount, or as "a/b" when they differ.
  */
 using PeltaLin.UIKit.Controls;
 using System;
@@ -26,6 +26,8 @@
         /// <summary>
         /// A null array gives an empty string. Any unset binding gives UnsetValue. Any count other
         /// than two gives UnsetValue. An exception is logged and also gives UnsetValue.
+        /// Two quantities of the same amount give the text of the first one, even if their
+        /// numeric types differ.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +45,8 @@
                 {
                     // Values 2 and 2 give "2". Values 1 and 3 give "1/3", with the array passed
                     // straight through as the format arguments.
-                    if (values[0].Equals(values[1]))
+                    // An int 2 and a long 2 also give "2".
+                    if (IsSameQuantity(values[0], values[1]))
                     {
                         return values[0].ToString();
                     }
@@ -62,6 +65,53 @@
         }
 
         /// <summary>
+        /// Whole numbers and decimals are compared by amount, whatever their types. All other
+        /// values are the same only when Equals says so.
+        /// </summary>
+        private static bool IsSameQuantity(object first, object second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            decimal firstAmount;
+            decimal secondAmount;
+            return TryGetAmount(first, out firstAmount)
+                && TryGetAmount(second, out secondAmount)
+                && firstAmount == secondAmount;
+        }
+
+        /// <summary>
+        /// Only types that convert to decimal exactly are accepted, so float and double are not.
+        /// </summary>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            // An enum reports the type code of its underlying integer, but it is no quantity.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    amount = System.Convert.ToDecimal(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The converter only works one way, for display.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
